When saving a person fails while the place, the street address or the person record itself is being written, ErrorMessage is not set for that step, so the user sees no reason or an unrelated one. Each of these failures should leave a German message saying which part could not be saved, naming the place or street concerned. Return values and successful saves should stay as they are.

ChangePerson and StoreNewAdress both report failure only through their return value. ChangePerson hands back whatever CreatePerson or trans.PostUpdates returns, and StoreNewAdress hands back the result of StoreAdresse. Neither assigns errorMessage in these lines, so after a failed write ErrorMessage is either empty or still holds whatever an earlier check put there. That matters because VmPersonBase passes dmStorePerson.ErrorMessage on to SetErrorMessage, so the user probably gets a blank or a misleading hint exactly when the database refuses something.

I set the message where the failing step is known. One general text in the caller would be shorter, but it could not tell a place from a street, and that is the distinction a user needs to correct the input. In ChangePerson the two branches already separate creating from updating, so each gets its own text. The second branch also takes a record that has neither an Id nor a Name1, so its wording has to stay neutral and speak of person data, not of changes to an existing person.

StoreNewAdress needs a little more care. When StoreOrt yields null, SAdresse.Ort becomes null, and the existing comment says CreateStrasse then refuses to insert. The failure therefore surfaces in the street step although the place caused it. I keep that flow, without an early return, and look at SAdresse.Ort afterwards: if it has a value, the street is what failed; if it is null and the place had changed, the place failed; if it is null and the place had not changed, there is simply no place to attach the street to, and "Keine PLZ oder kein Ort angegeben" is the fitting text. I hold the result of OrtChanged in a local so that the later decision rests on the same answer that controlled the lookup.

Take Plz "1234" and Ort "Musterdorf", both changed, with StoreOrt returning null. Today StoreNewAdress returns false and these lines give no reason; afterwards it still returns false, and ErrorMessage reads "Ort 1234 Musterdorf konnte nicht gespeichert werden". For a person with Id 17 whose PostUpdates returns false, today's result is a bare false; the new lines add "Personendaten konnten nicht gespeichert werden". In both cases the new text replaces any message left over from before.

On success I leave errorMessage untouched, so callers get the same true and the same ErrorMessage as now. I also do not write to trans.ErrorHandler here, since PostUpdates probably records its own database error and a second entry would only duplicate it; that still has to be checked. Tests should use a transaction whose PostUpdates can be made to fail for one chosen record type, and pin down the text for a failed place, street, new person and existing person. They should also cover a changed street with no place id and no changed place, and confirm that a successful save returns true as before.

@@ -106,9 +106,19 @@
             // A new row is created only when there is no Id and Name1 is not empty. Without an Id
             // and with an empty Name1, the record goes to PostUpdates as it is.
             if (personHolder.SPerson.Id == null && !string.IsNullOrEmpty(personHolder.SPerson.Name1))
-                return CreatePerson(trans, personHolder.SPerson);
-
-            return trans.PostUpdates(personHolder.SPerson);
+            {
+                if (CreatePerson(trans, personHolder.SPerson))
+                    return true;
+
+                errorMessage = "Neue Person konnte nicht angelegt werden";
+                return false;
+            }
+
+            if (trans.PostUpdates(personHolder.SPerson))
+                return true;
+
+            errorMessage = "Personendaten konnten nicht gespeichert werden";
+            return false;
         }
 
         private bool CreatePerson(IDataTransaction trans, EPerson person)
@@ -135,7 +145,8 @@
         {
             // The place is looked up again only when OrtChanged; otherwise SAdresse.Ort keeps its
             // value.
-            if (OrtChanged(personHolder))
+            var ortChanged = OrtChanged(personHolder);
+            if (ortChanged)
             {
                 // If the place cannot be found or created this is null, and CreateStrasse then
                 // refuses to insert.
@@ -143,7 +154,18 @@
                 personHolder.SOrt.Id = personHolder.SAdresse.Ort;
             }
 
-            return StoreAdresse(trans, personHolder);
+            if (StoreAdresse(trans, personHolder))
+                return true;
+
+            // With a place id the street itself failed; without one the place is the cause.
+            if (personHolder.SAdresse.Ort != null)
+                errorMessage = $"Strasse {personHolder.SAdresse.Strasse} konnte nicht gespeichert werden";
+            else if (ortChanged)
+                errorMessage = $"Ort {personHolder.SOrt.Plz} {personHolder.SOrt.Ort} konnte nicht gespeichert werden";
+            else
+                errorMessage = "Keine PLZ oder kein Ort angegeben";
+
+            return false;
         }
 
 
